The shared scene-building helpers stop at single components, so every scene builder assembles its walls, trigger areas and moving things by hand: make an object, add a renderer with placeholder art, add a collider, decide whether it gets a body and what kind. The same steps are already repeated inside the projectile and shell helpers. The helpers should also build whole level pieces in one call, each with the right physics setup: blocking walls and floors, invisible or drawn trigger areas, rows of floor tiles, physics-driven bodies and named prefab templates. The existing projectile and shell builders must keep producing exactly what they produce today.

The helpers in this file work at two levels. A few build whole things: MainCamera makes a tagged camera, Projectile turns an object into a bullet, Shell makes the ejected shell prefab. Most of the rest wrap a single component: Box adds a sized BoxCollider2D, Body adds a Rigidbody2D, Label adds a Text. There is nothing in between for the pieces a 2D level is mostly made of. A wall, a floor tile, a pickup area or an enemy each take an Obj call, an Add of a SpriteRenderer with an Art sprite, a Box and maybe a Body, and each builder has to remember which combination fits.

The repetition already shows inside the file. Projectile does `Add<SpriteRenderer>(go).sprite = art == null ? null : Art(art);` and Shell does `Add<SpriteRenderer>(shell).sprite = Art("Shell");`. That is the same step written twice, once with a null check and once without. Shell also creates its template with `Engine.Prefab(Obj("Shell"))`, and any builder that needs another prefab will probably copy that expression. So the gap is a layer of piece helpers, and the existing composite helpers should be rebuilt on it rather than sit beside it.

I start with the step both composites share. A helper named Drawn takes an object and an art name, adds a SpriteRenderer and sets its sprite to Art(art), or to null when art is null. Returning the renderer lets a caller adjust it further. It keeps exactly Projectile's current expression, so Projectile becomes a call to it, and so does Shell with the literal "Shell". For the template, a Prefab helper does `Engine.Prefab(Obj(name))` and returns the result. Shell then reads `Prefab("Shell")` and hands the object to Drawn. The calls and their order stay what they are now: Obj with no parent, then Engine.Prefab, then a renderer with sprite "Shell", then a kinematic Body. Engine.Prefab most likely marks the object as a template the scripts clone. I leave that meaning alone and only name the step.

Next come the pieces. Solid is something that blocks: an object at x, y under the parent, optionally tagged, with a Box of the given size and no Rigidbody2D. Leaving the body off is deliberate. A collider without a body is a static collider, so nothing pushes the wall around. Calling Body(go, true) would also hold it in place, but it would make every floor tile a kinematic body for no reason. Zone is the same shape with the trigger flag set on the Box, for areas that only report what enters them. In both, the SpriteRenderer is added only when art is given, because invisible walls and invisible trigger areas are common, and an empty renderer on them only adds clutter.

That differs from Projectile, which always adds a renderer even with null art. I leave Projectile as it is, since builders probably read or set that renderer later and a bullet is always meant to be seen. The difference is written in the comments of the new helpers so nobody smooths it over later.

Actor covers things that move: a drawn object with a Body and a Box. It takes a kinematic flag that defaults to false, so by default physics drives it, and passing true gives a body that scripts move, the way Projectile uses Body(go, true). Body comes before Box, the same order Projectile uses. Actor always calls Drawn, because a moving thing without a renderer is unusual, and a null art still gives a renderer with no sprite, just as for a projectile.

Floors and platforms are usually runs of identical tiles, so Row builds count solids side by side. Each is width wide, so they touch, and they are named name0, name1 and so on, the same scheme Arts uses for sprites. It returns them as an array for builders that need to reach single tiles. x is the centre of the first tile, since Obj sets localPosition and the Box is centred on the object. For example, Row("Ground", level, -2, -3, 3, 2, 1) gives Ground0 at (-2, -3), Ground1 at (0, -3) and Ground2 at (2, -3), each with a 2 by 1 box and no renderer, because art defaults to null. A count of zero gives an empty array and builds nothing. A negative count would fail when the array is allocated, the same as Arts with a negative count, and I keep that behaviour the same for both.

I thought about one Piece helper with flags for trigger, body and kinematic instead of several named ones. Scene builders would then be full of bare true and false arguments, and that is the decision the helpers are meant to make for them. A few names that say what the thing is (Solid, Zone, Actor) read better where they are used and fit the tone of Hidden, Label and MainCamera. The lower helpers stay public and unchanged, so odd cases can still be put together by hand.

The signatures follow Obj: name and parent first, then position, with tag, and art everywhere but Actor, as optional trailing arguments. The size is required for the new pieces, because a collider built without a size is almost certainly a mistake. Parent is required as well, since level pieces nearly always hang under a level root. Obj still accepts null, so a builder can pass null on purpose. Tags go straight to Obj, which applies them only when not null, so untagged pieces behave as before.

For existing callers nothing changes. Projectile still adds a SpriteRenderer first, then a TrailRenderer, a kinematic body with gravityScale 0 and a box of width by 0.1. Given art "Bullet" the sprite is a placeholder named "Bullet", and given null the sprite is null, as today. Shell still returns a prefab named "Shell" with a sprite named "Shell" and a kinematic body. No existing helper changes its signature, default or result, and the rest of the program may keep calling them as it does. The file's opening comment grows to mention the new pieces, because it describes what the file offers.

A test should check the component makeup of each piece, since the whole point is to get it right once. A Solid has a non-trigger BoxCollider2D and no Rigidbody2D. A Zone has a trigger box and no renderer when art is null. An Actor has a non-kinematic body unless asked otherwise. A Row of three sits at the positions worked out above, with the expected names. A test should also confirm that Projectile and Shell produce the same components and sprite names as before, so rebuilding them on Drawn and Prefab is proven not to change them.

@@ -1,4 +1,5 @@
-// Small helpers the scene builders share: they make in code what a Unity scene file would hold.
+// Small helpers the scene builders share: they make in code what a Unity scene file would hold,
+// from bare objects and components up to whole level pieces (walls, zones, moving bodies).
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,6 +28,12 @@
         GameObject go = Obj(name, parent);
         go.SetActive(false);
         return go;
+    }
+
+    // a prefab template the scripts spawn copies of (the shell is one)
+    public static GameObject Prefab(string name)
+    {
+        return Engine.Prefab(Obj(name));
     }
 
     public static Text Label(string name, GameObject parent = null, string text = "")
@@ -68,6 +75,14 @@
         return sprites;
     }
 
+    // a sprite renderer showing the named placeholder art, or no sprite when art is null
+    public static SpriteRenderer Drawn(GameObject go, string art)
+    {
+        SpriteRenderer r = Add<SpriteRenderer>(go);
+        r.sprite = art == null ? null : Art(art);
+        return r;
+    }
+
     public static Camera MainCamera(float size = 5)
     {
         GameObject go = Obj("Main Camera", null, 0, 0, "MainCamera");
@@ -84,6 +99,35 @@
         return box;
     }
 
+    // a piece of level that blocks: a box with no body, so nothing moves it; drawn only if given art
+    public static GameObject Solid(string name, GameObject parent, float x, float y, float width, float height, string art = null, string tag = null)
+    {
+        GameObject go = Obj(name, parent, x, y, tag);
+        if (art != null)
+            Drawn(go, art);
+        Box(go, width, height);
+        return go;
+    }
+
+    // an area that only reports what enters it: a trigger box, drawn only if given art
+    public static GameObject Zone(string name, GameObject parent, float x, float y, float width, float height, string art = null, string tag = null)
+    {
+        GameObject go = Obj(name, parent, x, y, tag);
+        if (art != null)
+            Drawn(go, art);
+        Box(go, width, height, true);
+        return go;
+    }
+
+    // count solids side by side from x (the first one's centre), each width wide, named name0, name1, ...
+    public static GameObject[] Row(string name, GameObject parent, float x, float y, int count, float width, float height, string art = null, string tag = null)
+    {
+        GameObject[] pieces = new GameObject[count];
+        for (int i = 0; i < count; i++)
+            pieces[i] = Solid(name + i, parent, x + i * width, y, width, height, art, tag);
+        return pieces;
+    }
+
     public static Rigidbody2D Body(GameObject go, bool kinematic = false)
     {
         Rigidbody2D body = Add<Rigidbody2D>(go);
@@ -91,10 +135,20 @@
         return body;
     }
 
+    // something that moves: a drawn box with a body physics drives, or scripts drive when kinematic
+    public static GameObject Actor(string name, GameObject parent, float x, float y, float width, float height, string art, string tag = null, bool kinematic = false)
+    {
+        GameObject go = Obj(name, parent, x, y, tag);
+        Drawn(go, art);
+        Body(go, kinematic);
+        Box(go, width, height);
+        return go;
+    }
+
     // a bullet: a sprite with a trail, flying straight by its velocity
     public static GameObject Projectile(GameObject go, float width, string art = null)
     {
-        Add<SpriteRenderer>(go).sprite = art == null ? null : Art(art);
+        Drawn(go, art);
         Add<TrailRenderer>(go);
         Body(go, true).gravityScale = 0;
         Box(go, width, 0.1f);
@@ -111,8 +165,8 @@
     // the shell prefab a shot ejects
     public static GameObject Shell()
     {
-        GameObject shell = Engine.Prefab(Obj("Shell"));
-        Add<SpriteRenderer>(shell).sprite = Art("Shell");
+        GameObject shell = Prefab("Shell");
+        Drawn(shell, "Shell");
         Body(shell, true);
         return shell;
     }
